A tender group is approved when its rows come from at least two independent documents, but nothing checks that those documents agree. If one document supplies two similar prices and the only other document is rejected as an outlier, the first document's rows still pass on its word alone. The automaton promises two independent documents consistent with the median, so such rows should go to review with a reason of their own. The decision should also report, for each group, how many documents it spans and how many agree. Existing reasons, their precedence and the row order should stay.

The class summary states the rule plainly: at least two independent documents "zgodne z medianą", otherwise review. The loop in Decide applies something weaker. It counts distinct documents over every row of the group, and separately asks whether each row's observation is among the accepted ones. The two checks are never joined, so a document whose only price has been rejected still counts as a second witness.

A concrete group shows the effect. Say the first document gives 1.50 and 1.52 and a second gives 4.50, all with the same key and unit. The aggregation probably keeps the first two and rejects 4.50, since the existing test has it do just that with 1.50, 1.55 and 4.50. Under the present lines independentDocuments is 2, so the minimum check passes, both low prices are approved, and 4.50 goes to review as "odstająca od mediany grupy". Two prices are approved although every price backing them comes from one document.

That matters because approval skips a human. The point of asking for two documents is that one buyer's mistake, or one badly extracted table, should not confirm itself. A table that yields several similar rows easily dominates its group, and the more rows it yields, the more likely it is that the other document is the one thrown out as the outlier.

The fix is to count documents twice: once over all rows of the group, as now, and once over only the rows whose observations were accepted. Approval then depends on the second number. In the example the first count is 2 and the second is 1, so 1.50 and 1.52 go to review, and 4.50 goes there for the same reason as today.

I considered simply moving the existing count after a filter on accepted rows and keeping the two messages. That gives the right approvals but muddles the explanations. A reviewer would read "mniej niż 2 niezależne dokumenty" for a group that plainly has two documents, and in that same group the rejected 4.50 would also be told there are too few documents, when its real problem is that it stands out. So both counts are kept, and the new situation gets its own text: "mniej niż 2 dokumenty zgodne z medianą grupy — do sprawdzenia".

The order of the checks carries meaning and has to survive. Today a group below the minimum sends every row to review with the document reason, even rows the aggregation accepted, and only afterwards is a rejected row called an outlier. I keep those two steps in that order and put the new one last, where it can only catch rows that would otherwise have been approved. No row that goes to review today gets a different message, and no row that goes to review today becomes approved.

The second half of the work is making the backing visible. Decision carries only rows and review items at present, so whoever holds one cannot tell a group backed by two documents from a group backed by five, or see how close a failed group came. The two counts are computed anyway, so I expose them in a small record per group: the key, the number of documents, and the number of agreeing documents. The key is the value GroupKey returns for the rows, and since that method is public, a caller can find the group of any row it holds.

The workspace keeps the last Decision in a property, and other code may well construct one with two arguments. For that reason the group list arrives as an optional last constructor parameter, and leaving it out gives an empty list. When it is given, it is copied into an array like the other two, so the promise that later changes to the caller's lists do not show through still holds. The comment that speaks of "both lists" has to be reworded to match.

What makes a document independent stays as it is: the pair of content hash and notice id. The present comment says openly that the same file attached to two notices counts twice. One could argue that this is too generous, but it is a separate policy question with its own consequences for which rows pass, and I do not want to settle it as a side effect. I move the expression into one helper so that both counts use the same definition, and the remark about attached files moves with it.

Acceptance is still found by looking for the row's own observation among the accepted ones. I compute it once per row before the loop that files the rows, because the agreeing count needs the answers for the whole group before the first row can be judged. Rows are still visited in group order, so approved rows and review items are appended in the same sequence as before.

A group of 1.50 from the first document, 1.55 from the second and 4.50 from the first again is the case the existing test holds, and it must not move. The accepted rows are 1.50 and 1.55, so the agreeing count is 2, the same as the total count. Both are approved and 4.50 goes to review as an outlier, exactly as now. The first document having one rejected row does not disqualify it, because its other row still agrees.

At the edges, a group from a single document has a total of 1 and keeps the document reason for every row, whatever the aggregation says. If the aggregation accepted nothing in a group with two documents, the agreeing count would be 0, but every row would already be caught by the outlier check, so the new text would not appear. Groups that fail are still reported, since those are the ones a reader most wants to understand. Rows that never enter a group, such as weak matches, contribute to no entry.

The visible consequence is that some rows approved today will wait for review. That is the intent, and it only brings behaviour in line with the summary above the class. Anything that compares review reasons by their text would meet a third string from this loop; whether such code exists still has to be checked, though the two strings it could know from here are untouched.

A test should pin the 1.50, 1.52 and 4.50 group: nothing approved, three review items, the new reason on the first two and the outlier reason on the third, with the group reporting 2 documents and 1 agreeing. A second one should take the existing passing group and assert 2 and 2. A single-document group should still give the old document reason on every row, which fixes the precedence, and a Decision built from two lists should have no groups.

@@ -2,33 +2,50 @@
  * Decides which extracted tender rows may be approved without review. Unusable rows are dropped
  * and weakly matched rows go to review. Confident matches are grouped by type, by index or name,
  * and by voivodeship, and each group is aggregated after converting prices to the matched item's
- * unit. A row is approved only when its group spans at least two independent documents and its own
- * observation survives the aggregation; every other grouped row goes to review with a reason.
+ * unit. A row is approved only when its own observation survives the aggregation and the surviving
+ * observations of its group come from at least two independent documents; every other grouped row
+ * goes to review with a reason. The document backing of each group is reported with the outcome.
  */
 namespace Cysator.Domain;
 
 /// <summary>Stawka 100% automatu: ≥2 niezależne dokumenty zgodne z medianą — inaczej przegląd.</summary>
 public static class TenderAutoApprove
 {
+    /// <summary>
+    /// Smallest number of independent documents that must agree with the group before any of its
+    /// rows is approved. A document whose rows were all rejected does not count as agreeing.
+    /// </summary>
     public const int MinimumIndependentDocuments = 2;
 
     /// <summary>
-    /// Holds the outcome. The constructor copies both lists into arrays, so later changes to the
+    /// Tells how well one group is backed. Key is the GroupKey shared by its rows, Documents counts
+    /// the independent documents of all its rows, and AgreeingDocuments counts only those with at
+    /// least one row accepted by the aggregation.
+    /// </summary>
+    public sealed record GroupSupport(string Key, int Documents, int AgreeingDocuments);
+
+    /// <summary>
+    /// Holds the outcome. The constructor copies the lists into arrays, so later changes to the
     /// caller's lists do not show through.
     /// </summary>
     public sealed class Decision
     {
         public Decision(
             IReadOnlyList<TenderExtractedRow> autoApproved,
-            IReadOnlyList<TenderReviewItem> review)
+            IReadOnlyList<TenderReviewItem> review,
+            IReadOnlyList<GroupSupport>? groups = null)
         {
             AutoApproved = autoApproved.ToArray();
             Review = review.ToArray();
+            Groups = groups?.ToArray() ?? [];
         }
 
         public IReadOnlyList<TenderExtractedRow> AutoApproved { get; }
 
         public IReadOnlyList<TenderReviewItem> Review { get; }
+
+        /// <summary>One entry per group of confident matches, whether or not it passed.</summary>
+        public IReadOnlyList<GroupSupport> Groups { get; }
     }
 
     public static Decision Decide(
@@ -61,6 +78,7 @@
         }
 
         var autoApproved = new List<TenderExtractedRow>();
+        var groups = new List<GroupSupport>();
         foreach (var group in usable.GroupBy(c => GroupKey(c.Row), StringComparer.Ordinal))
         {
             var groupRows = group.ToArray();
@@ -70,38 +88,25 @@
                 .Select(c => ToObservation(c.Row, c.Match.Item?.Unit))
                 .ToArray();
             var aggregation = PriceAggregation.Aggregate(observations);
-            // Documents are told apart by the pair of content hash and notice id. Two rows from
-            // one file in one notice count once, while the same file attached to two notices
-            // counts twice. For rows from documents A, A and B the count is 2, which is enough to
-            // pass.
-            var independentDocuments = groupRows
-                .Select(c => c.Row.Document.Sha256 + "\n" + c.Row.Document.NoticeId)
-                .Distinct(StringComparer.Ordinal)
-                .Count();
+            // Acceptance is found by looking for the row's own observation among the accepted
+            // observations, so two rows from one document are judged separately.
+            var judged = groupRows
+                .Zip(observations, (c, o) => (Candidate: c, Accepted: aggregation.Accepted.Contains(o)))
+                .ToArray();
+            // For rows from documents A, A and B with B rejected, the group spans 2 documents but
+            // only 1 agrees, which is not enough to pass.
+            var support = new GroupSupport(
+                group.Key,
+                CountDocuments(groupRows.Select(c => c.Row)),
+                CountDocuments(judged.Where(j => j.Accepted).Select(j => j.Candidate.Row)));
+            groups.Add(support);
 
-            foreach (var (candidate, observation) in groupRows.Zip(observations))
+            foreach (var (candidate, accepted) in judged)
             {
-                // Acceptance is found by looking for the row's own observation among the accepted
-                // observations, so two rows from one document are judged separately.
-                var accepted = aggregation.Accepted.Contains(observation);
-
-                // A group below the minimum sends every one of its rows to review, including rows
-                // the aggregation accepted.
-                if (independentDocuments < MinimumIndependentDocuments)
+                var reason = ReviewReason(support, accepted);
+                if (reason is not null)
                 {
-                    review.Add(new TenderReviewItem(
-                        candidate.Row,
-                        "mniej niż 2 niezależne dokumenty — do sprawdzenia",
-                        candidate.Match.Item?.Id));
-                    continue;
-                }
-
-                if (!accepted)
-                {
-                    review.Add(new TenderReviewItem(
-                        candidate.Row,
-                        "odstająca od mediany grupy",
-                        candidate.Match.Item?.Id));
+                    review.Add(new TenderReviewItem(candidate.Row, reason, candidate.Match.Item?.Id));
                     continue;
                 }
 
@@ -109,7 +114,7 @@
             }
         }
 
-        return new Decision(autoApproved, review);
+        return new Decision(autoApproved, review, groups);
     }
 
     /// <summary>
@@ -145,4 +150,37 @@
                KnrSearchText.Fold(row.Index.Length > 0 ? row.Index : row.Name) + "\n" +
                KnrSearchText.Fold(row.Document.Voivodeship);
     }
+
+    /// <summary>
+    /// Returns why a grouped row must be reviewed, or null when it may be approved. A group that
+    /// spans too few documents gives that reason to every row, including accepted ones.
+    /// </summary>
+    private static string? ReviewReason(GroupSupport support, bool accepted)
+    {
+        if (support.Documents < MinimumIndependentDocuments)
+        {
+            return "mniej niż 2 niezależne dokumenty — do sprawdzenia";
+        }
+
+        if (!accepted)
+        {
+            return "odstająca od mediany grupy";
+        }
+
+        return support.AgreeingDocuments < MinimumIndependentDocuments
+            ? "mniej niż 2 dokumenty zgodne z medianą grupy — do sprawdzenia"
+            : null;
+    }
+
+    /// <summary>
+    /// Documents are told apart by the pair of content hash and notice id. Two rows from one file
+    /// in one notice count once, while the same file attached to two notices counts twice.
+    /// </summary>
+    private static int CountDocuments(IEnumerable<TenderExtractedRow> rows)
+    {
+        return rows
+            .Select(r => r.Document.Sha256 + "\n" + r.Document.NoticeId)
+            .Distinct(StringComparer.Ordinal)
+            .Count();
+    }
 }
